The service tests have gaps and one weak spot. The tile picture test checks only the red channel, so a white or grey tile would pass it. The pictures test leaves its environment variable set and leaves its temporary folder behind whenever a check fails.

Several paths have no test at all:
- cancelling the delete prompt;
- pinning a game again after unpinning it, and making sure an unpinned game stops getting tile updates;
- checking that playing a pinned game really redraws its tile picture;
- checking that settings survive a deactivation without a restart.

These paths should be covered so regressions there show up.

Today the tile picture test writes an all-red 256x192 screenshot into slot 0, pins the game, decodes the tile JPEG into a WriteableBitmap and reads pixels through a lambda that shifts by 16 and masks with 0xFF. That lambda gives only the red channel. The checks want red above 200 at (0, 0) and (172, 127), and below 50 at (0, 131) and (172, 172). The black band is pinned down, but the picture area is not. A pure white pixel (255, 255, 255) gives red 255 and passes, and so would a bright grey. The test never shows that the picture is red. It also samples only corners, so a picture drawn into one corner and left blank in the middle would not be caught.

The fix is to read green and blue as well. I want a small private helper that returns one channel of one pixel for a given shift: 16 for red, 8 for green, 0 for blue. It indexes with the bitmap's PixelWidth instead of a hard 173. For this test that is the same value, because the earlier test already proves the tile is 173x173.

The red, green and blue lambdas in the tile test then go through that helper. I keep the four existing assertions exactly as they are and add three more:
- the middle of the picture area at (86, 64) must be red above 200 with green and blue under 50;
- green at (0, 0) and blue at (172, 127) must stay low;
- the middle of the band at (86, 150) must be dark in all three channels.

Taking the red image as input, the picture area should decode to roughly (255, 0, 0) before JPEG loss, so every new check passes. A white picture would give green 255 at (0, 0) and now fails, where today it passes.

Row 64 is well inside the roughly 130 scaled rows of red. Row 150 is well inside the band that runs from about row 130 to row 172. So the limits stay as loose against JPEG loss as the existing ones.

The pictures test sets PHONE_PICTURES to a per-run temp folder and only calls Directory.Delete after the using block ends. If any assertion inside throws, the folder stays on disk and the variable stays set for every later test in the same process. A later test that saves a screenshot would then write into a stale folder.

I want the variable's previous value kept and restored, and the whole using block wrapped in try/finally. The finally puts the variable back and deletes the folder only if it exists. The guard matters because the first half of the test asserts that no folder exists after a failed save; if that part throws, an unguarded delete would throw too and hide the real failure. When the test passes, the folder exists, so cleanup behaves as before.

The body of that using block is not changed, only indented one level further, so its checks stay word for word.

Next is a missing case. The settings test confirms the delete prompt with OK and asserts the Games folder is empty. Nothing covers Cancel. A regression that deletes regardless of the answer would only break the OK test if it also broke reinstalling, and it would break nothing in the Cancel direction.

The new test opens the game, queues Cancel and triggers delete. It checks three things:
- the output carries "-> Cancel", the same suffix the pin test uses for a declined prompt;
- exactly one .gg file remains, named after the id OpenGame returned;
- after a restart with newPhone: false, OpenGame returns the same id and LoadGames still yields one game named Ftrack.

I do not assert the prompt's wording. The file never shows it, and "-> Cancel" is enough to show a prompt was answered.

The pin test covers create, the declined unpin, an update on play, and a final unpin, but it stops there. Two things go unchecked. First, nothing shows that playing an unpinned game leaves tiles alone; an update on a missing tile is a likely kind of bug. Second, nothing shows that a game can be pinned again once its tile and picture are gone.

The new test does this in one host: play, pin with OK, unpin with OK, assert the deleted line and an empty Shared/ShellContent folder, play again, and assert no "tile updated" line appears. Then it pins once more and collects every output line starting with "tile ". There must be exactly three: created, deleted, created, each for the same id. The picture must be back at 173x173.

Taking the whole "tile " sequence, not just a few Contains checks, also catches an extra update or a double create.

The pin test also says the next play "refreshes" the tile, but it only checks for the "tile updated" line, not that the picture changed. The new refresh test reuses the red-screenshot setup: write a red slot-0 image, pin, and read the tile bytes. Then it plays, which writes a real slot-0 screenshot. The test asserts:
- the updated line appears;
- the tile bytes now differ from the red version;
- the picture is still 173x173;
- the black band at (0, 131) and (172, 172) is still dark.

An update that only touched the tile's text and kept the old image would pass today's checks but fail this one.

Settings are only checked across a full restart today. Deactivation followed by activation without a new process is a separate path. If the app only wrote settings at exit, or restored old values on activation, the restart test would still pass.

The new test selects both and 2, goes back, deactivates and activates the host, opens settings again, and looks for the same two selected items in the dump. It runs on a fresh phone, so it does not depend on storage from any other test.

Every new test uses only what the file already calls: Phone.Start with its named arguments, host taps, selects, app bar actions, queued answers, Deactivate and Activate, plus Phone.Files, Read, Write and Jpeg, and the existing Image helper. No trial or licence path is touched. Each new test either starts with paid: true or does not need the paid build, so the static Paid flag is left alone.

@@ -51,6 +51,35 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads one colour channel of the pixel at (x, y). Pixels holds one ARGB int per pixel,
+        /// row by row, so a shift of 16 gives red, 8 gives green and 0 gives blue.
+        /// </summary>
+        private static int Channel(WriteableBitmap picture, int x, int y, int shift)
+        {
+            return (picture.Pixels[y * picture.PixelWidth + x] >> shift) & 0xFF;
+        }
+
+        [Fact]
+        public void SettingsSurviveADeactivationWithoutARestart()
+        {
+            using (var host = Phone.Start())
+            {
+                host.Tap("settings");
+                host.Select("ScreenOrientationListPicker", "both");
+                host.Select("FrameListPicker", "2");
+                host.Back();
+                // Leaving the app and coming back in the same run must not put the pickers back
+                // to their earlier values.
+                host.Deactivate();
+                host.Activate();
+                host.Tap("settings");
+                string screen = host.Dump();
+                Assert.Contains("ListPickerItem \"both\" (selected)", screen);
+                Assert.Contains("ListPickerItem \"2\" (selected)", screen);
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptForTheNextStartAndBuiltInGamesReinstall()
         {
@@ -86,6 +115,27 @@
         }
 
         [Fact]
+        public void CancellingTheDeletePromptKeepsTheGame()
+        {
+            string id;
+            using (var host = Phone.Start())
+            {
+                id = OpenGame(host);
+                // Cancel declines the delete prompt that the next AppBar call raises.
+                host.Answer(MessageBoxResult.Cancel);
+                host.AppBar("delete");
+                Assert.Contains("-> Cancel", host.Output);
+                Assert.Equal(id + ".gg", Phone.Files("Games/*.gg").Single());
+            }
+            // The game is still there after a restart, with the same id and name.
+            using (var host = Phone.Start(newPhone: false))
+            {
+                Assert.Equal(id, OpenGame(host));
+                Assert.Equal("Ftrack", MainDataContext.LoadGames().Single().Name);
+            }
+        }
+
+        [Fact]
         public void APlayedGameIsPinnedWithItsScreenshotAndItsTileStartsIt()
         {
             string id;
@@ -125,6 +175,37 @@
         }
 
         [Fact]
+        public void AnUnpinnedGameStopsUpdatingAndCanBePinnedAgain()
+        {
+            using (var host = Phone.Start(paid: true))
+            {
+                string id = OpenGame(host);
+                PlayAWhile(host);
+                host.Answer(MessageBoxResult.OK);
+                host.AppBar("pin");
+                // OK on the second pin accepts the unpin.
+                host.Answer(MessageBoxResult.OK);
+                host.AppBar("pin");
+                Assert.Contains("tile deleted: /GamePage.xaml?Id=" + id, host.Output);
+                Assert.Empty(Phone.Files("Shared/ShellContent/*"));
+                // With no tile left, playing again must not try to refresh one.
+                PlayAWhile(host);
+                Assert.DoesNotContain("tile updated", host.Output);
+                // Pinning once more makes a new tile with a fresh picture, and the tile lines show
+                // exactly one create, one delete and one create, all for the same game.
+                host.Answer(MessageBoxResult.OK);
+                host.AppBar("pin");
+                string[] tiles = host.Output.Split('\n').Where(l => l.StartsWith("tile ")).ToArray();
+                Assert.Equal(3, tiles.Length);
+                Assert.StartsWith("tile created: /GamePage.xaml?Id=" + id + " ", tiles[0]);
+                Assert.StartsWith("tile deleted: /GamePage.xaml?Id=" + id, tiles[1]);
+                Assert.StartsWith("tile created: /GamePage.xaml?Id=" + id + " ", tiles[2]);
+                var picture = Image("Shared/ShellContent/" + id + ".jpg");
+                Assert.Equal(new[] { 173, 173 }, new[] { picture.PixelWidth, picture.PixelHeight });
+            }
+        }
+
+        [Fact]
         public void TheTilePictureIsTheScreenshotScaledAboveABlackBand()
         {
             using (var host = Phone.Start(paid: true))
@@ -137,14 +218,43 @@
                 host.Answer(MessageBoxResult.OK);
                 host.AppBar("pin");
                 var picture = new WriteableBitmap(Image("Shared/ShellContent/" + id + ".jpg"));
-                // Pixels holds one ARGB int per pixel, row by row, 173 to a row. Shifting right by
-                // 16 and masking with 0xFF leaves the red channel.
-                Func<int, int, int> red = (x, y) => (picture.Pixels[y * 173 + x] >> 16) & 0xFF;
+                // The tile is 173 pixels to a row; each lambda reads one channel through Channel.
+                Func<int, int, int> red = (x, y) => Channel(picture, x, y, 16);
+                Func<int, int, int> green = (x, y) => Channel(picture, x, y, 8);
+                Func<int, int, int> blue = (x, y) => Channel(picture, x, y, 0);
                 // Scaling 256x192 down to 173 wide gives 192*173/256 ≈ 130 rows of red. Row 127 is
                 // inside the picture and row 131 is in the black band below it; the loose limits
                 // of 200 and 50 allow for JPEG loss.
                 Assert.True(red(0, 0) > 200 && red(172, 127) > 200);
                 Assert.True(red(0, 131) < 50 && red(172, 172) < 50);
+                // A red picture keeps green and blue low, so a white or grey tile fails here. The
+                // middle of the picture and of the band are checked as well as the corners.
+                Assert.True(red(86, 64) > 200 && green(86, 64) < 50 && blue(86, 64) < 50);
+                Assert.True(green(0, 0) < 50 && blue(172, 127) < 50);
+                Assert.True(red(86, 150) < 50 && green(86, 150) < 50 && blue(86, 150) < 50);
+            }
+        }
+
+        [Fact]
+        public void PlayingAPinnedGameRedrawsItsTilePicture()
+        {
+            using (var host = Phone.Start(paid: true))
+            {
+                string id = Phone.Files("Games/*").Single().Replace(".gg", "");
+                Phone.Write("Games/" + id + "-0.jpg", Phone.Jpeg(256, 192, Colors.Red));
+                OpenGame(host);
+                host.Answer(MessageBoxResult.OK);
+                host.AppBar("pin");
+                byte[] before = Phone.Read("Shared/ShellContent/" + id + ".jpg");
+                // The run writes a new slot-0 screenshot, and the tile update must draw from it
+                // instead of keeping the red picture made at pin time.
+                PlayAWhile(host);
+                Assert.Contains("tile updated: /GamePage.xaml?Id=" + id, host.Output);
+                Assert.NotEqual(before, Phone.Read("Shared/ShellContent/" + id + ".jpg"));
+                var picture = new WriteableBitmap(Image("Shared/ShellContent/" + id + ".jpg"));
+                Assert.Equal(new[] { 173, 173 }, new[] { picture.PixelWidth, picture.PixelHeight });
+                // The band below the picture stays black after the redraw.
+                Assert.True(Channel(picture, 0, 131, 16) < 50 && Channel(picture, 172, 172, 16) < 50);
             }
         }
 
@@ -154,24 +264,34 @@
             // A fresh GUID gives each run its own pictures folder, and the PHONE_PICTURES variable
             // points the simulated media library at it.
             string pictures = Path.Combine(Path.GetTempPath(), "pictures-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.GetEnvironmentVariable("PHONE_PICTURES");
             Environment.SetEnvironmentVariable("PHONE_PICTURES", pictures);
-            using (var host = Phone.Start(paid: true))
-            {
-                string id = OpenGame(host);
-                host.AppBar("save screenshot");
-                // Before any play there is no slot screenshot, so saving fails and no pictures
-                // folder is created.
-                Assert.Contains("message: Impossible to save screenshot in MediaLibrary !", host.Output);
-                Assert.False(Directory.Exists(pictures));
-                PlayAWhile(host);
-                host.AppBar("save screenshot");
-                Assert.Contains("message: Screenshot saved in MediaLibrary !", host.Output);
-                string saved = Directory.GetFiles(pictures).Single();
-                Assert.StartsWith("Ftrack-", Path.GetFileName(saved));
-                // The saved picture is a byte-for-byte copy of the slot-0 screenshot.
-                Assert.Equal(Phone.Read("Games/" + id + "-0.jpg"), File.ReadAllBytes(saved));
-            }
-            Directory.Delete(pictures, true);
+            try
+            {
+                using (var host = Phone.Start(paid: true))
+                {
+                    string id = OpenGame(host);
+                    host.AppBar("save screenshot");
+                    // Before any play there is no slot screenshot, so saving fails and no pictures
+                    // folder is created.
+                    Assert.Contains("message: Impossible to save screenshot in MediaLibrary !", host.Output);
+                    Assert.False(Directory.Exists(pictures));
+                    PlayAWhile(host);
+                    host.AppBar("save screenshot");
+                    Assert.Contains("message: Screenshot saved in MediaLibrary !", host.Output);
+                    string saved = Directory.GetFiles(pictures).Single();
+                    Assert.StartsWith("Ftrack-", Path.GetFileName(saved));
+                    // The saved picture is a byte-for-byte copy of the slot-0 screenshot.
+                    Assert.Equal(Phone.Read("Games/" + id + "-0.jpg"), File.ReadAllBytes(saved));
+                }
+            }
+            finally
+            {
+                // Cleans up even when a check fails, and gives later tests the variable they had.
+                Environment.SetEnvironmentVariable("PHONE_PICTURES", previous);
+                if (Directory.Exists(pictures))
+                    Directory.Delete(pictures, true);
+            }
         }
 
         [Fact]
